The command tests leave several things unchecked. The help test only counts 49 lines starting with CFX, so a duplicated entry or a dropped command that is still in use would pass. The file export test covers only a wall, a window and a slab. No test shows how many prisms a wall is split into around a door or a window. Repair is only tried on a damaged model. LayerLang is only run once. I want tests that pin these down, so that regressions in help, export, splitting, repair and the language setting fail loudly.

The existing help test runs CFXHelp and asserts that exactly 49 output lines start with "CFX". That number says nothing about which commands are listed. If one command disappeared from the help and another appeared twice, the count would still be 49. The test file drives 48 distinct commands through its scripts and facts. A help that forgets any of them is a real usability regression, and nothing catches it today.

I want to take the first word of each CFX line as the command name and keep the count assertion at 49. On top of that I assert two things: the names are distinct, and every command the tests use is among them. The toolbar help case shows the line format "CFXWallDraw: Draw walls". Splitting on ':' and ' ' and taking the first piece therefore gives the bare name. I expect CFXHelp to print in the same form, but that still has to be checked against the plug-in. The list of driven commands lives next to the assertion as a space-separated string, split the same way the file already splits scripts. The comment about 49 stays true, and it gains a sentence about the new checks.

The CSV and IFC fact is the strongest check in the file, but it covers a single model: a wall with a window plus a slab. Its filter picks only IFCWALL, IFCWINDOW and IFCSLAB, and it hard-codes six extruded solids from reasoning about that one model. Columns, beams, doors, stairs and railings never reach the exporter in any test. I leave that fact exactly as it is and add a theory beside it. The theory runs a model script, appends the same CFXSchedule and CFXExportIFC commands with the same Dir-based paths, and then checks three things.

The first check is that the CSV equals the header plus one printed row per kind. In the existing fact, three kinds give four lines, so the row count is one plus the number of distinct kinds. I derive that number from the expected IFC names with Distinct, rather than passing a second parameter that could drift from the first. For columns and a beam, the names are IFCCOLUMN, IFCCOLUMN and IFCBEAM, which is two kinds and three lines. Because ReadAllLines is compared against the whole sequence, the file may not hold extra rows either.

The second check is that the element entities appear in drawing order. The fact filters entities against a fixed set; the theory filters against the expected names themselves. That keeps the order and the number of occurrences exact, while ignoring helper entities such as placements and shapes. For the column and beam model, two IFCCOLUMN entries must come before one IFCBEAM.

The third check replaces the hard-coded six. BuilderRules already calls CfPlugin.Prisms(Doc, o.Attributes, o.Id) for each object, so I can sum it over Doc.Objects. I then require the IFC file to hold exactly that many IFCEXTRUDEDAREASOLID lines. For the original model this sum gives 4 + 1 + 1. For a stair at the default riser, BuilderRules shows 18 prisms, so a stair and railing model must export 18 solids plus whatever the railing is built from. This ties the exporter to the builder instead of to my arithmetic.

I keep roofs and curtain walls out of the export theory. The roof's box height of 4154.7005 says it is pitched. The curtain wall may be built from panels. I cannot be sure that either becomes a plain extruded area solid, and a test resting on a guess would be worse than no test. The three models I use are a column pair with a beam, a wall with a door, and a stair with a railing. All of them are made only of straight prisms.

Prisms also deserve a direct test. The IFC comment states that a wall with a window becomes four prisms around it. No assertion checks that on the builder itself, and nothing says what a door does. A door stands on the floor, so it should leave only three pieces: left of it, right of it and above it. The new fact draws a bare wall, a wall with a window at 2500 and a wall with a door at 2500. Each of the later walls is picked by its object number, so the objects are 1 to 5. The expected counts in Doc.Objects order are 1, 4, 1, 3 and 1. BuilderRules already relies on that order when it compares 18 and 20.

The fits are safe. From the window edit case, a window placed with one point is 1200 wide, so at 2500 it runs from 1900 to 3100, inside a 5000 wall. From the two-point door case, the default door width is 900, so at 2500 it runs from 2050 to 2950. It stops at 2100 high, under the 3000 wall height, so the piece above exists.

Repair is only exercised on a broken model, where it must print "1 rebuilt, 1 deleted, 0 unreadable". A repair that rebuilds every element, or deletes a valid insert, would still pass that test. So I add a fact that builds a wall with a window and records the object ids. It then runs CFXRepair and requires "0 rebuilt, 0 deleted, 0 unreadable" in the output, with the same ids in the same order afterwards. Comparing ids rather than counts catches a repair that deletes and re-adds an object under a new id.

The LayerLang fact switches the standard layers to the other language and shows that the choice survives a new document. That choice lives outside the document, so it probably survives into later tests in the same host too. The fact never shows that the command switches back. I end it by running CFXLayerLang once more. I assert that the layer called "Column" returns, the same name LayerMatch expects, and that "幕墙" is gone. This checks the toggle and also leaves the setting in its default language.

I also add one case to ScriptPrints that shows a setting reaching the builder. The settings case proves only that WallHeight 2800 is stored and printed as "Wall.Height=2800". With that setting, a wall from 0,0 to 5000,0 must print the box 0,-100,0 - 5000,100,2800, not the default top of 3000 seen in the other wall cases. Today the value could be stored and still be ignored.

Finally, the header comment describes one theory and facts about the document, a persistent setting and the files. I extend it to mention the second theory and how it ties IFC solids to prisms. That keeps it true. No existing assertion is removed or weakened: the 49 count, the six-solid fact and the damaged-model repair all stay as they are.

@@ -4,7 +4,8 @@
  * Result; Out collects what was printed, and Has checks that each fragment appears in it. The
  * theory pairs scripts with printed fragments, mostly the object table's add and replace lines
  * with layer and bounding box. The facts check the document, a setting that outlives it, and the
- * CSV and IFC files directly.
+ * CSV and IFC files directly; a second theory exports further models and ties the IFC solids to
+ * the prisms each element is built from.
  */
 using Rhino.DocObjects;
 namespace TalreRen.Tests;
@@ -58,6 +59,7 @@
     [InlineData("CFXWallDraw|0,0|5000,0|/CFXWindowDraw|1|2500,0|/CFXBeamDraw|0,0,3000|4000,0,3000/CFXSection|2700", "4 section outlines added|[Section] 1900,-100,2700 - 3100,100,2700|[Section] 0,-100,2700 - 4000,100,2700")]
     [InlineData("CFXWallDraw|0,0|5000,0|/CFXBeamDraw|0,0,3000|4000,0,3000/CFXSchedule|", "Kind,Count,Length,Area,Volume\nWall,1,5000,15000000,3000000000\nBeam,1,4000,0,400000000\n")]
     [InlineData("CFXWallDraw|0,0|5000,0|/CFXWindowDraw|1|2500,0|/CFXMoveArray|1|0,0|0,3000|2/CFXWindowEdit|6|1000||", "added #5 Brep [Wall] 0,5900,0|replaced #6 Brep [Window] 2000,5990,900 - 3000,6010,2400")]
+    [InlineData("CFXSettings|WallHeight|2800|/CFXWallDraw|0,0|5000,0|", "[Wall] 0,-100,0 - 5000,100,2800")]
     public void ScriptPrints(string script, string expected)
     {
         // Commands are separated by '/'. In the EdgeEdit case, 2500,4100 is nearest the top edge,
@@ -75,8 +77,19 @@
     {
         Assert.Equal(Result.Success, Cmd("CFXHelp"));
         // Help prints one line per command starting with CFX, so adding or removing a command
-        // changes 49.
-        Assert.Equal(49, Out.Split('\n').Count(l => l.StartsWith("CFX")));
+        // changes 49. The name is the first word of the line, before ':' or a space.
+        var names = Out.Split('\n').Where(l => l.StartsWith("CFX")).Select(l => l.Split(':', ' ')[0]).ToList();
+        Assert.Equal(49, names.Count);
+        // No command is listed twice, and every command these tests drive is listed.
+        Assert.Equal(names.Count, names.Distinct().Count());
+        string driven = "CFXToolbar CFXSettings CFXLayerStd CFXAxisDraw CFXLayerMgr CFXMaterialMgr CFXPurge " +
+            "CFXWallDraw CFXColumnDraw CFXBeamDraw CFXSlabDraw CFXRoofDraw CFXRailingDraw CFXStairDraw " +
+            "CFXCurtainDraw CFXRefLine CFXAxisEdit CFXInfo CFXWallEdit CFXColumnEdit CFXBeamEdit CFXSlabEdit " +
+            "CFXRoofEdit CFXRailingEdit CFXStairEdit CFXCurtainEdit CFXDoorDraw CFXWallFromGrid CFXSpaceCreate " +
+            "CFXWallOutline CFXWallJoin CFXWindowDraw CFXOpeningDraw CFXPrecisionWindow CFXDoorCurve " +
+            "CFXWindowCurve CFXDoorEdit CFXWindowEdit CFXSection CFXEdgeEdit CFXSchedule CFXMoveArray CFXHelp " +
+            "CFXLayerLang CFXPaint CFXLayerMatch CFXExportIFC CFXRepair";
+        Assert.All(driven.Split(' '), n => Assert.Contains(n, names));
     }
 
     [Fact]
@@ -90,6 +103,11 @@
         Doc = Rhino.RhinoDoc.ActiveDoc = new Rhino.RhinoDoc();
         Cmd("CFXLayerStd");
         Assert.Contains(Doc.Layers, l => l.Name == "幕墙");
+        // Running LayerLang again brings the standard names back, which also leaves the kept
+        // setting in the default language for whatever runs next.
+        Cmd("CFXLayerLang");
+        Assert.Contains(Doc.Layers, l => l.Name == "Column");
+        Assert.DoesNotContain(Doc.Layers, l => l.Name == "幕墙");
     }
 
     [Fact]
@@ -139,6 +157,18 @@
     }
 
     [Fact]
+    public void PrismsSplitWallsAroundInserts()
+    {
+        // Objects 1 to 5: a bare wall, a wall with a window at 2500 (1900 to 3100, 900 to 2400
+        // high) and a wall with a door at 2500 (2050 to 2950, up to 2100).
+        Cmd("CFXWallDraw|0,0|5000,0|", "CFXWallDraw|0,6000|5000,6000|", "CFXWindowDraw|2|2500,6000|",
+            "CFXWallDraw|0,12000|5000,12000|", "CFXDoorDraw|4|2500,12000|");
+        // A bare wall is one prism; a window leaves four pieces around it, a door standing on
+        // the floor only three: left, right and above. Each insert is one prism of its own.
+        Assert.Equal(new[] { 1, 4, 1, 3, 1 }, Doc.Objects.Select(o => CfPlugin.Prisms(Doc, o.Attributes, o.Id).Count));
+    }
+
+    [Fact]
     public void ScheduleCsvAndIfcFilesMatchTheModel()
     {
         Cmd("CFXWallDraw|0,0|5000,0|", "CFXWindowDraw|1|2500,0|", "CFXSlabDraw|0,0|5000,0|5000,4000|", "CFXSchedule|" + Dir + ".csv", "CFXExportIFC|" + Dir + ".ifc");
@@ -153,6 +183,25 @@
         Assert.Contains(".MILLI.,.METRE.", File.ReadAllText(Dir + ".ifc"));
     }
 
+    // A model script, commands separated by '/', and the IFC element entities it must export in
+    // drawing order, separated by spaces.
+    [Theory]
+    [InlineData("CFXColumnDraw|0,0|4000,0|/CFXBeamDraw|0,0,3000|4000,0,3000", "IFCCOLUMN IFCCOLUMN IFCBEAM")]
+    [InlineData("CFXWallDraw|0,0|5000,0|/CFXDoorDraw|1|2500,0|", "IFCWALL IFCDOOR")]
+    [InlineData("CFXStairDraw|0,0|3000,0/CFXRailingDraw|0,0|2500,0|", "IFCSTAIR IFCRAILING")]
+    public void ExportsFollowTheModel(string script, string ifcNames)
+    {
+        Cmd(script.Split('/').Append("CFXSchedule|" + Dir + ".csv").Append("CFXExportIFC|" + Dir + ".ifc").ToArray());
+        string[] expected = ifcNames.Split(' ');
+        // The CSV holds the printed header and one row per kind, and nothing more.
+        Assert.Equal(Out.Split('\n').SkipWhile(l => !l.StartsWith("Kind")).Take(1 + expected.Distinct().Count()), File.ReadAllLines(Dir + ".csv"));
+        var entities = File.ReadAllLines(Dir + ".ifc").Where(l => l.StartsWith("#")).Select(l => l.Split('=', '(')[1]).ToList();
+        Assert.Equal(expected, entities.Where(e => expected.Contains(e)));
+        // Every prism the elements are built from becomes exactly one extruded solid.
+        Assert.Equal(Doc.Objects.Sum(o => CfPlugin.Prisms(Doc, o.Attributes, o.Id).Count), entities.Count(e => e == "IFCEXTRUDEDAREASOLID"));
+        Assert.Contains(".MILLI.,.METRE.", File.ReadAllText(Dir + ".ifc"));
+    }
+
     [Fact]
     public void RepairRebuildsChangedGeometryAndDeletesOrphanInserts()
     {
@@ -166,4 +215,15 @@
         Assert.Contains("1 rebuilt, 1 deleted, 0 unreadable", Out);
         Assert.IsType<Brep>(Doc.Objects.Last().Geometry);
     }
+
+    [Fact]
+    public void RepairLeavesAnIntactModelAlone()
+    {
+        Cmd("CFXWallDraw|0,0|5000,0|", "CFXWindowDraw|1|2500,0|");
+        var ids = Doc.Objects.Select(o => o.Id).ToList();
+        Assert.Equal(Result.Success, Cmd("CFXRepair"));
+        // Nothing is rebuilt or deleted, so both objects keep their ids and their order.
+        Assert.Contains("0 rebuilt, 0 deleted, 0 unreadable", Out);
+        Assert.Equal(ids, Doc.Objects.Select(o => o.Id));
+    }
 }
